Several recordsets in RecordsetType have more than one name for the same value, so turning a value into text gives no dependable answer: Enum.ToString and Enum.GetName may return any of the names that share it. A message or diagnostic about the body recordset could therefore read RigaRivalsaInailCasPre, which misleads whoever reads it.

Callers need a way to get one fixed name for a recordset, always the primary Rst-style member rather than an alias, whichever name was used in code. A number that matches no recordset should come back as its digits. Existing members, their values and what ToString returns must stay as they are.

The enum has two layers. The primary members take values 0 to 58 without gaps, and a second group of names reuses those values, each set equal to a primary member. Testata is RstDocTestata, Totali is RstDocTotali, and so on down to DocCorpoCoin. That is convenient for the calling code, which writes RecordsetType.Testata next to a field such as DO11_FLGEST and reads well.

The cost appears when a value has to become text. An enum value carries only its number, so once a caller has passed Testata nothing remembers which word was written. The comment on DocDO11 already admits that Enum.ToString and Enum.GetName may return either name. That is a documented trap with no way around it offered beside it.

The worst case is value 13. DocumentoCorpo, CorpoDocumento and RigaRivalsaInailCasPre are all defined as RstDocCorpo, so four members in all share that number. RecordsetType.DocumentoCorpo.ToString() today may yield any of the four, and the runtime promises nothing about which. If it yields RigaRivalsaInailCasPre, a reader would think of one particular kind of row when the code only meant the document body.

Value 14 adds a subtler risk. DocCorpo is RstDocCorpoOrd, not RstDocCorpo, as its comment warns. Text that says DocCorpo is easy to take for the plain body recordset, while text that says RstDocCorpoOrd cannot be misread that way. So the fixed name should be the primary one, because the aliases are exactly where the ambiguity lives.

To pick the primary name, the code has to know which members are aliases. At present that is expressed only by position and by a comment, and neither is available at run time. I could test for the Rst prefix, but that would turn a naming habit into a hidden rule that nobody adding a member would know about. I could also rely on declaration order, but reflection gives no guarantee about the order in which fields come back.

Another route is a switch that lists every primary member with its text. It would be quick to run, but it would repeat all 59 names a second time and would need care each time the enum grows. Marking the aliases is smaller and keeps the fact next to the member it concerns. An attribute works here because it attaches to the field, not to the value, so two members with the same number can still be told apart.

So I give each of the 24 aliases a RecordsetAlias marker and add an extension method, GetRecordsetName, that reads a dictionary built once from the unmarked fields. The marker class can be internal, since only this lookup needs it, and the method is public because code that handles a RecordsetType is where the name is wanted. GetBookmark on IDocumentoService, for one, takes such a value, so the need can arise on either side of that interface.

With the new method, RecordsetType.DocumentoCorpo, CorpoDocumento and RigaRivalsaInailCasPre all give RstDocCorpo, every time. RecordsetType.DocCorpo gives RstDocCorpoOrd, and RecordsetType.Testata gives RstDocTestata. A primary member passed directly gives its own name. There is no input for which an alias can come out, because aliases never enter the dictionary.

A number outside the enum is legal in C#, since any integer can be cast. For (RecordsetType)99 the dictionary has no entry and the method falls back to ToString(), which gives 99 because no member has that value. I prefer that to throwing: the name is mostly useful in messages, often about something that has already gone wrong, and a second failure there would hide the first one.

I do want a mistake in the enum itself to be loud, though. The dictionary is filled with Add, so two unmarked members with one value make it throw while the names are being built. That catches a new alias whose marker was forgotten, and also the accident described above DocCorpoCoin, where a member appended without an explicit value would silently get 32 and collide with RstDocAcconti. The exception surfaces at the first use of the lookup as a type initialisation failure, on every run alike, so a single test that calls the method is enough to reveal it. The class comment should say so, because the rule is otherwise easy to miss.

Nothing changes for existing callers. The markers alter no constant, so RecordsetType.Testata still compiles to the same number and SetFieldValue receives what it receives today. I also leave ToString alone; an enum cannot override it anyway, and code that parses names through Enum.Parse keeps accepting every alias. The comment on the enum should mention the marker, and the one on DocDO11 should point to the dependable alternative, since that is where a reader learns about the ambiguity.

A test should pin down the three names at value 13, the DocCorpo case, and the fallback for 99. Beyond those, a loop over the numbers 0 to 58 that asserts each one yields a non-numeric name, all of them distinct, does not by itself guard against marking a primary member by mistake: such a value would lose its entry and fall back to whatever ToString picks. For a value with a single name that fallback would still look right, so the loop should also check that no field carrying the marker is the only one with its value.

@@ -1,11 +1,16 @@
 /*
  * Defines the values that name each recordset for the generic accessors of IDocumentoService.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolraDex.Alyante.MG_Documenti
 {
     /// <summary>
     /// Values 0 to 58 run without gaps. The named aliases after them reuse those values rather than
-    /// adding new ones.
+    /// adding new ones. Each alias carries RecordsetAlias, so that GetRecordsetName can tell it from
+    /// the primary name of its recordset.
     /// </summary>
     public enum RecordsetType
     {
@@ -75,43 +80,106 @@
 
         // The names the document biz (076) and web module (104) use for the same recordsets: each
         // stands for the recordset of the table whose fields it is used with.
+        [RecordsetAlias]
         Testata = RstDocTestata,
         /// <summary>
         /// Because two names share one value, Enum.ToString and Enum.GetName may return either name
-        /// for that value.
+        /// for that value. GetRecordsetName always returns the primary one.
         /// </summary>
+        [RecordsetAlias]
         DocDO11 = RstDocTestata,
+        [RecordsetAlias]
         DO12_DOCTESTARIF = RstDocTestaRif,
+        [RecordsetAlias]
         Totali = RstDocTotali,
+        [RecordsetAlias]
         DatiAccomp = RstDocDatiAcc,
+        [RecordsetAlias]
         DO17_DOCTESTA_AGG036 = RstDocTestaPers,
+        [RecordsetAlias]
         TestataOrdini = RstDocTesOrd,
+        [RecordsetAlias]
         DO20_DOCTESTAEST = RstDocTestaEst,
+        [RecordsetAlias]
         TestataProvvigioni = RstDocTestaProv,
+        [RecordsetAlias]
         DatiRateiRiscontiVariazioni = RstDocTestaRatei,
+        [RecordsetAlias]
         DatiProgetto = RstDocTestaProge,
+        [RecordsetAlias]
         DocAgenti = RstDocTesAgenti,
         /// <summary>
         /// Three names share value 13: DocumentoCorpo, CorpoDocumento and RigaRivalsaInailCasPre.
         /// </summary>
+        [RecordsetAlias]
         DocumentoCorpo = RstDocCorpo,
+        [RecordsetAlias]
         CorpoDocumento = RstDocCorpo,
+        [RecordsetAlias]
         RigaRivalsaInailCasPre = RstDocCorpo,
         /// <summary>
         /// DocCorpo is value 14, RstDocCorpoOrd, not RstDocCorpo.
         /// </summary>
+        [RecordsetAlias]
         DocCorpo = RstDocCorpoOrd,
+        [RecordsetAlias]
         RecordsetkeyDocumentoCorpoProv = RstDocCorpoProv,
+        [RecordsetAlias]
         DocumentoCorpoRif = RstDocCorpoRif,
+        [RecordsetAlias]
         RigaPersonalizzata = RstDocCorpoPers,
+        [RecordsetAlias]
         RigaEstesa = RstDocCorpoEst,
+        [RecordsetAlias]
         DocCorpoProge = RstDocCorpoProge,
+        [RecordsetAlias]
         DocCorpoRatei = RstDocCorpoRatei,
+        [RecordsetAlias]
         DocumentoCorpoLot = RstDocCorpoLot,
         /// <summary>
         /// A member appended after this one without an explicit value would get 31 + 1 = 32 and
         /// collide with RstDocAcconti.
         /// </summary>
+        [RecordsetAlias]
         DocCorpoCoin = RstDocCorpoCoin
     }
+
+    /// <summary>
+    /// Marks a RecordsetType member that is a further name for a recordset that already has one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecordsetAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each recordset one fixed name. Two members with the same value and no RecordsetAlias on
+    /// either make the first use of this class fail.
+    /// </summary>
+    public static class RecordsetTypeNames
+    {
+        private static readonly Dictionary<RecordsetType, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the primary name of the recordset, never an alias. A value that no member has
+        /// comes back as its digits.
+        /// </summary>
+        public static string GetRecordsetName(this RecordsetType rsType)
+        {
+            return names.TryGetValue(rsType, out var name) ? name : rsType.ToString();
+        }
+
+        private static Dictionary<RecordsetType, string> BuildNames()
+        {
+            var result = new Dictionary<RecordsetType, string>();
+            foreach (var field in typeof(RecordsetType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(RecordsetAliasAttribute), false))
+                {
+                    result.Add((RecordsetType)field.GetValue(null), field.Name);
+                }
+            }
+            return result;
+        }
+    }
 }
